When the GPS route of a reviewed event cannot be loaded, the review screen has nothing to tell the user. The player's error message is thrown away, a load skipped because the event data is unavailable leaves no trace, and an event without a record or end date makes the whole load throw.

The model should offer the screen a short readable text on the last requested route load: the period covered, or why there is no route. It should mark problems as such and announce changes. A missing date should produce such a text instead of an exception. The load's returned result stays the base result.

The gap sits in LoadingDataAsync. After the base load it unboxes param into load, and if load is true, the base load succeeded and EventLine is not null, it calls LoadEvent_Gps on the player. That call hands back a string through an out parameter named errorMessage, and nothing reads it. The method then returns resultBaseModel, so a player that reports a problem and a player that reports none look the same from outside.

There are two more silent or harsh outcomes in the same statement. If load is true but the base load failed or EventLine is null, the condition is simply false and the user is left with a player and no explanation. If the row is there but record_date or end_date holds no value, reading .Value on the missing one throws, and the exception leaves a method that had otherwise loaded the event successfully. An event still in progress probably has no end date, so I do not regard that as exotic.

What the screen needs is text, so I want the model to hold one sentence describing the last requested route load, plus a flag saying whether that sentence is a problem. The flag matters for presentation: a view can colour or emphasise a failure without comparing strings. The wording goes into four constants at the top of the class, where it can be read and revised in one place and is not scattered through the loading logic.

I considered returning false when the route fails. That would be a small change, but the returned value today is the base result, and callers probably take false to mean that the review itself did not load. A missing route should not make the rest of the review look broken. I also considered writing the message directly onto the player control, but I do not know that it has a place for such text, and the decision on where to show it belongs to the view anyway. Text, flag and change event on the model leave that open.

The event is an ordinary EventHandler with the On prefix, like OnRouteFinished beside it. It differs in one respect: the status belongs to this model, so its handlers are held here and not forwarded to the player. The header comment currently says that the events pass handlers straight to the player, which would stop being true for this one, so that sentence has to be narrowed to the route events and the status mentioned.

Moving the route part into a private method keeps LoadingDataAsync short: it still awaits the base load, still unboxes param, and then calls the new method only when load is true. When load is false the status is left alone. That is deliberate, because a caller who refreshes the data without asking for the route has not changed anything about the route, and wiping a valid sentence about it would be misleading.

Inside that method the first step is to clear the previous sentence. LoadEvent_Gps could still throw for reasons of its own, and I do not want to catch that, since the present code lets it through. Clearing first means that an old sentence about an earlier load does not survive such a failure. The price is that a repeated load may announce an empty text and then the new one, which a view can handle without special care. The setter skips the announcement when neither the text nor the flag changes, so the very first clear is silent.

Take an event with record_date 4 May 2023 08:15 and no end_date, with load true and a successful base load. Under the present lines the second .Value throws InvalidOperationException and no result is returned. Under the new lines the player is not called, the text reads "The route could not be loaded because the event has no end date.", the flag is true and the method returns true. If both dates are missing, the sentence ends in "no record date or end date."

Now give the same event an end date of 17:40 that day. The player receives the same three input arguments as before. If it leaves errorMessage null or blank, the text under the invariant culture is "Route period: 05/04/2023 08:15 - 05/04/2023 17:40" and the flag is false; under another current culture the dates follow that culture, which is what a user expects on screen. If the player answers "No connection", today that string vanishes, and afterwards the text is "The route could not be loaded: No connection" with the flag true.

I take a null or blank message to mean success. That is the usual meaning of such an out parameter, but it still has to be checked against the player. For the same reason the success sentence only states the period and does not claim that points were found. The player's own message is inserted as an argument to string.Format and not as part of the format, so braces in it cause no trouble.

On disposal the model should also let go of the status handlers. Since the load awaits the base work, a screen can be closed while it is pending, and a status announced afterwards would reach a view that is already gone. Setting the event to null after the player is disposed covers that. It does not cancel the pending load or stop it from reaching the player, and I leave that as it is.

A test should pin down the sentence and flag for each missing-date combination, for a failed base load with load true, for a reported player error and for a clean load, and that the returned value equals the base result in each. It should also check that a load with false leaves an existing sentence untouched. One follow-up remains outside this class: the review view still has to display the text, and until it does the user sees no sentence, though an event lacking a date already loads without the exception.

@@ -1,8 +1,9 @@
 /*
  * Extends the reviews base model with a GPS player. The model owns a Player instance, which the
- * constructor creates and OnDisposing disposes, and its write-only properties and events pass
- * controls and handlers straight to that player. After the base load succeeds, LoadingDataAsync
- * asks the player to load the event's GPS data between the event row's record and end dates. The
+ * constructor creates and OnDisposing disposes, and its write-only properties and route events
+ * pass controls and handlers straight to that player. After the base load succeeds,
+ * LoadingDataAsync asks the player to load the event's GPS data between the event row's record
+ * and end dates. The GPS status members tell the review screen in words how that went. The
  * tracker tables are looked up by name in the base DataSource.
  */
 using System;
@@ -17,6 +18,16 @@
     /// </summary>
     public class ReviewsGpsModel : ReviewsBaseModel
     {
+        #region [ Constants ]
+
+        private const string GpsPeriodText = "Route period: {0:g} - {1:g}";
+        private const string GpsFailedText = "The route could not be loaded: {0}";
+        private const string GpsNoEventText = "The route could not be loaded because the event data is not available.";
+        private const string GpsNoDateText = "The route could not be loaded because the event has no {0}.";
+
+        #endregion
+
+
         #region [ Attributes ]
 
         private Player playerModel;
@@ -61,6 +72,21 @@
             remove { playerModel.PlayerGpsModel.OnPrintableReportEnd -= value; }
         }
 
+        /// <summary>
+        /// Sentence for the review screen about the last requested route load. Empty before the first one.
+        /// </summary>
+        internal string GpsStatusText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// True when GpsStatusText explains why there is no route, so that the view can highlight it.
+        /// </summary>
+        internal bool GpsStatusIsProblem { get; private set; }
+
+        /// <summary>
+        /// Raised by this model, not by the player, when the status text or its problem mark changes.
+        /// </summary>
+        internal event EventHandler OnGpsStatusChanged;
+
         internal DataTable TrackerInfoSource
         {
             get 
@@ -91,6 +117,50 @@
         #endregion
 
 
+        #region [ Private Methods ]
+
+        private void LoadRoute(bool eventLoaded)
+        {
+            // Cleared first, so that the previous text does not outlive a load that throws.
+            SetGpsStatus(string.Empty, false);
+
+            if (!eventLoaded || EventLine == null)
+            {
+                SetGpsStatus(GpsNoEventText, true);
+                return;
+            }
+
+            DateTime? recordDate = EventLine.GetValue<DateTime>("record_date");
+            DateTime? endDate = EventLine.GetValue<DateTime>("end_date");
+
+            if (!recordDate.HasValue || !endDate.HasValue)
+            {
+                string missing = recordDate.HasValue ? "end date" : endDate.HasValue ? "record date" : "record date or end date";
+                SetGpsStatus(string.Format(GpsNoDateText, missing), true);
+                return;
+            }
+
+            playerModel.LoadEvent_Gps(eventID, recordDate.Value, endDate.Value, out string errorMessage);
+
+            if (string.IsNullOrWhiteSpace(errorMessage))
+                SetGpsStatus(string.Format(GpsPeriodText, recordDate.Value, endDate.Value), false);
+            else
+                SetGpsStatus(string.Format(GpsFailedText, errorMessage), true);
+        }
+
+        private void SetGpsStatus(string text, bool isProblem)
+        {
+            if (GpsStatusText == text && GpsStatusIsProblem == isProblem)
+                return;
+
+            GpsStatusText = text;
+            GpsStatusIsProblem = isProblem;
+            OnGpsStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+
         #region [ Protected Methods ]
 
         protected override async Task<bool> LoadingDataAsync(object param = null)
@@ -100,8 +170,8 @@
             // param must hold a boxed bool, because unboxing a null param throws.
             bool load = (bool)param;
 
-            if (load && resultBaseModel && EventLine != null)
-                playerModel.LoadEvent_Gps(eventID, EventLine.GetValue<DateTime>("record_date").Value, EventLine.GetValue<DateTime>("end_date").Value, out string errorMessage);
+            if (load)
+                LoadRoute(resultBaseModel);
 
             return resultBaseModel;
         }
@@ -111,6 +181,9 @@
             base.OnDisposing();
 
             playerModel.Dispose();
+
+            // A load still pending must not announce its status to a closed view.
+            OnGpsStatusChanged = null;
         }
 
         #endregion
